When the TEC start is refused on the EMC page, the user only reads that not all parameters are valid, with no hint which value is wrong or what the selected mode needs. Loading the saved TEC parameters has a similar gap: one unreadable value makes the page give up on the values after it. Both cases should name every offending parameter, and readable saved values should still be applied. If the instrument reports that the TEC start failed, the inputs should become editable again, without pressing Stop first. Which values are accepted must not change.

The TEC start handler asks CheckParametersValid for a single bool and, when it is false, shows one fixed sentence: "Not all parameters provided are valid." By then the check has looked at five or six quantities and, in ramping mode, at four limits as well, but the bool throws all of that away. The user has to guess.

This matters most in ramping mode, because its limits differ from what maintaining mode accepts. The comment in the check says that the defaults, 10.0 and 10.0 with speeds 7000 and 2100, pass in maintaining mode and fail in ramping mode on both temperatures and on ACSpeed. Someone who merely switches the mode and presses start can therefore be refused for three reasons at once and be told none of them.

Loading has the same weakness in another form. GetWorkflowParameters reads six keys in a row with double.Parse inside one try. The first value that does not parse throws, so keys before it are applied and keys after it are skipped, however good they are. The result depends on the order of the keys in the code, which no user can know.

The third gap sits in the start reply. Sending the TEC request sets EnableTECParameters to false, and the comment there names OnTEC_EMCStop and a failed temperature reply as the ways back. A failed start reply is not among them. So when the instrument rejects the start, the user reads the error but cannot correct a value until Stop is pressed, although the start has just been reported as failed.

I want the check to return the problems themselves instead of a verdict. A list of strings, empty when all is well, gives the caller both the decision and the text. Keeping the bool and computing the explanation in a second method would mean two copies of the limits that can drift apart. Since the check is private, I can replace it outright and give it a name that fits what it returns.

The rules must stay exactly as they are. Every mode rejects NaN in the two temperatures, the two speeds and the threshold; maintaining mode also rejects a NaN timeout; any other mode needs both temperatures strictly below 1.0 and both speeds at 7000 or more. I keep the comparisons in the same direction, so 1.0 is still refused as a ramping temperature and 7000 is still accepted as a speed. The two limits become named constants, because each now appears in a comparison and in a message and the two must agree.

NaN needs a little care. NaN < 1.0 is false, so a naive version would report a NaN temperature twice in ramping mode, once as not a number and once as out of range. I test for NaN first and look at the limit only otherwise, which gives at most one entry per parameter. A NaN timeout in ramping mode stays irrelevant, as it is today.

Take the defaults in ramping mode. Under the present lines the check gives false and the toast carries only the fixed sentence. Under the new lines the same sentence comes first, followed by three lines: main temperature is 10 but must be below 1 in ramping mode, AC temperature likewise, and AC speed is 2100 but must be at least 7000. Main speed, at exactly 7000, is not mentioned. In maintaining mode the same values give an empty list and the start goes ahead as before.

For loading, I read each key through one small local function that returns the saved number, or the current value when the key is missing or its text does not parse. double.TryParse without further arguments uses the current culture and the same number styles as the double.Parse call it replaces, so nothing that parses today changes its meaning. The saved format and the "TECParamsEMC" key stay untouched. Switching to an invariant culture would be tempting, but it could reinterpret files that were written under a local culture, so I leave that alone.

Suppose the saved values are MainTemp "5", ACTemp "abc" and MainSpeed "8000". Today MainTemp becomes 5, the parse of "abc" throws, and MainSpeed keeps whatever it had. With the change, MainTemp becomes 5, ACTemp keeps its current value, MainSpeed becomes 8000, and a single message names ACTemp together with the text that could not be read. I collect the failures and report them once, because six separate toasts for one damaged file would be a nuisance.

The surrounding try and catch stay, since LoadPageParameters itself may still throw, for instance if the file cannot be opened. Only the ordinary case of a malformed number moves out of exception handling. A saved "NaN" still parses as a number in this sense, so loading accepts it as it does now, and the check at start then names it.

On the start reply I unlock the inputs only when data.ret is false. Assigning EnableTECParameters from the negated result would be shorter, but a successful reply that arrives after the user has already pressed Stop would then lock the inputs again. Leaving the success path alone avoids that. The comment next to the lock has to mention the new way out, or it becomes wrong.

There is one ordering point I accept. The handler locks the inputs after sending the request, so a failure reply that overtook that assignment would leave them locked. A round trip to the instrument probably takes far longer than the next statement, and Stop would still release them, so I do not rearrange the send for it.

Tests should pin the boundaries: in ramping mode a temperature of 1.0 is refused and 0.9 accepted, a speed of 6999 refused and 7000 accepted, and a NaN temperature yields one entry, not two. A NaN timeout should be named in maintaining mode and ignored in ramping mode. For loading, a bad value in the middle must leave the later keys applied and be named in the message. For the reply, a failed start should leave EnableTECParameters true, and a successful one should leave it as it was.

@@ -9,6 +9,7 @@
  * unsubscribes each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -79,6 +80,16 @@
         private string _clampActionLabel = "Clamp";
 
         private bool _enableTECParameters;
+
+        /// <summary>
+        /// Ramping mode needs both temperatures strictly below this value.
+        /// </summary>
+        private const double RampingTempLimit = 1.0;
+
+        /// <summary>
+        /// Ramping mode needs both speeds to be at least this value.
+        /// </summary>
+        private const double RampingMinSpeed = 7000;
 
         #endregion
 
@@ -350,37 +361,39 @@
         {
             try
             {
-                // Reads the saved "TECParamsEMC" values, and any missing key keeps its current
-                // default. double.Parse uses the current culture. A value that fails to parse
-                // jumps to the catch, so keys before it keep their new values and keys after it
-                // keep their defaults.
+                // Reads the saved "TECParamsEMC" values. A missing key keeps its current value, and
+                // so does one whose text fails to parse; the other keys are still applied.
                 var parameters = calManager.LoadPageParameters("TECParamsEMC");
-                if (parameters.ContainsKey("MainTemp"))
-                {
-                    MainTemp = double.Parse(parameters["MainTemp"]);
-                }
-
-                if (parameters.ContainsKey("ACTemp"))
-                {
-                    ACTemp = double.Parse(parameters["ACTemp"]);
-                }
-
-                if (parameters.ContainsKey("TempThreshold"))
-                {
-                    TempThreshold = double.Parse(parameters["TempThreshold"]);
-                }
-
-                if (parameters.ContainsKey("TempTimeout"))
-                {
-                    TempTimeout = double.Parse(parameters["TempTimeout"]);
-                }
-                if (parameters.ContainsKey("MainSpeed"))
-                {
-                    MainSpeed = double.Parse(parameters["MainSpeed"]);
-                }
-                if (parameters.ContainsKey("ACSpeed"))
-                {
-                    ACSpeed = double.Parse(parameters["ACSpeed"]);
+                var unreadable = new List<string>();
+
+                // double.TryParse uses the current culture.
+                double ReadSaved(string key, double current)
+                {
+                    if (!parameters.ContainsKey(key))
+                    {
+                        return current;
+                    }
+                    if (double.TryParse(parameters[key], out var saved))
+                    {
+                        return saved;
+                    }
+                    unreadable.Add($"{key}: '{parameters[key]}'");
+                    return current;
+                }
+
+                MainTemp = ReadSaved("MainTemp", MainTemp);
+                ACTemp = ReadSaved("ACTemp", ACTemp);
+                TempThreshold = ReadSaved("TempThreshold", TempThreshold);
+                TempTimeout = ReadSaved("TempTimeout", TempTimeout);
+                MainSpeed = ReadSaved("MainSpeed", MainSpeed);
+                ACSpeed = ReadSaved("ACSpeed", ACSpeed);
+
+                // All unreadable values are reported together in one message.
+                if (unreadable.Count > 0)
+                {
+                    var message = "Saved TEC parameters that could not be read keep their current values:\n" + string.Join("\n", unreadable);
+                    LCLog.Error(message);
+                    ToastNotifications.ShowErrorToast(message, false);
                 }
             }
             catch (Exception ex)
@@ -506,10 +519,11 @@
         {
             try
             {
-                // Validation depends on the selected mode; see CheckParametersValid.
-                if (!CheckParametersValid(MaintainingChecked))
-                {
-                    ToastNotifications.ShowErrorToast("Not all parameters provided are valid.", false);
+                // Validation depends on the selected mode; see GetParameterProblems.
+                var problems = GetParameterProblems(MaintainingChecked);
+                if (problems.Count > 0)
+                {
+                    ToastNotifications.ShowErrorToast("Not all parameters provided are valid.\n" + string.Join("\n", problems), false);
                     return;
                 }
                 LCLog.Debug("OnTEC_EMCStart");
@@ -536,8 +550,8 @@
 
                 _centralController.SendToInstrument(cmdMsg);
 
-                // Locks the TEC inputs while the TEC runs. OnTEC_EMCStop, or a failed temperature
-                // reply, unlocks them again.
+                // Locks the TEC inputs while the TEC runs. OnTEC_EMCStop, a failed start reply or a
+                // failed temperature reply unlocks them again.
                 EnableTECParameters = false;
             }
             catch (Exception ex)
@@ -546,26 +560,45 @@
             }
         }
 
-        private bool CheckParametersValid(bool isMaintaining)
-        {
-			// Every mode rejects NaN in the temperatures, speeds and threshold. Maintaining mode
-			// also rejects a NaN timeout.
-			var isValid = !double.IsNaN(MainTemp) && !double.IsNaN(ACTemp) && !double.IsNaN(MainSpeed) &&
-			       !double.IsNaN(ACSpeed) && !double.IsNaN(TempThreshold);
-			if (isMaintaining)
-			{
-				isValid &= !double.IsNaN(TempTimeout);
-			}
-			else
-            {
-                // Ramping mode needs both temperatures below 1.0 and both speeds at least 7000.
-                // With the defaults (10.0 and 10.0, 7000 and 2100), ramping fails on both
-                // temperatures and on ACSpeed, while maintaining mode passes.
-                isValid &= MainTemp < 1.0 && ACTemp < 1.0; // Ramping to ambient
-                isValid &= MainSpeed >= 7000 && ACSpeed >= 7000;
-            }
-
-            return isValid ;
+        /// <summary>
+        /// Describes each TEC parameter that keeps the selected mode from starting, with at most
+        /// one entry per parameter. An empty list means that all of them are valid.
+        /// </summary>
+        private List<string> GetParameterProblems(bool isMaintaining)
+        {
+            var problems = new List<string>();
+
+            // A NaN value is reported as such and is not measured against the ramping limit too.
+            void Check(string name, double value, bool inRange = true, string requirement = "")
+            {
+                if (double.IsNaN(value))
+                {
+                    problems.Add($"{name} is not a number");
+                }
+                else if (!inRange)
+                {
+                    problems.Add($"{name} is {value} but must be {requirement} in ramping mode");
+                }
+            }
+
+            // Every mode rejects NaN in the temperatures, speeds and threshold. The limits apply to
+            // ramping mode only. With the defaults (10.0 and 10.0, 7000 and 2100), ramping fails on
+            // both temperatures and on ACSpeed, while maintaining mode passes.
+            var tempRequirement = $"below {RampingTempLimit}";
+            var speedRequirement = $"at least {RampingMinSpeed}";
+            Check("Main temperature", MainTemp, isMaintaining || MainTemp < RampingTempLimit, tempRequirement);
+            Check("AC temperature", ACTemp, isMaintaining || ACTemp < RampingTempLimit, tempRequirement);
+            Check("Main speed", MainSpeed, isMaintaining || MainSpeed >= RampingMinSpeed, speedRequirement);
+            Check("AC speed", ACSpeed, isMaintaining || ACSpeed >= RampingMinSpeed, speedRequirement);
+            Check("Temperature threshold", TempThreshold);
+
+            // The timeout is used in maintaining mode only.
+            if (isMaintaining)
+            {
+                Check("Timeout", TempTimeout);
+            }
+
+            return problems;
 
         }
 
@@ -574,6 +607,12 @@
             // EMC becomes available from the start reply only in ramping mode. In maintaining mode
             // it waits for the temperature-reached reply.
             IsEmcOK = data.ret && RampingChecked;
+            // A failed start leaves no TEC run to protect, so the inputs can be corrected at once.
+            // A successful reply leaves the lock as it is.
+            if (!data.ret)
+            {
+                EnableTECParameters = true;
+            }
             var message = "TEC error on initialization: " + data.errorDescr;
             if (data.ret)
             {
